The calibration evaluator trusts both the model and the hashed snapshot too much, and several mistakes quietly change scores instead of failing.

A bucket number outside the bucket range spills into the next channel's block. A repeated bucket or channel overwrites its value but is counted twice in the norm. A non-finite bucket value turns scores into NaN. A NaN threshold passes every auto-match check. Duplicate process keys make scoring and threshold lookup use different profiles.

The evaluator should reject such models when it is constructed and such snapshots when they are evaluated. It should fail with InvalidDataException, in the same way as the existing snapshot checks.

The evaluator gives each model channel a block of FeatureBucketCount indices. A snapshot bucket is placed at its channel's offset plus its bucket number. Evaluate log-scales each value, adds its square to a running sum and later divides by the square root to get a unit vector. Evaluate already throws InvalidDataException when the key id, bucket count or text normalization does not match. Below that level it checks nothing. Every bucket entry is written with the dictionary indexer, and its square is added to sumSquares unconditionally.

That leaves the first weakness: a repeated bucket. Say a channel lists bucket 5 with value 3 twice and bucket 6 with value 3 once. The indexer keeps one entry for bucket 5, so the vector holds 1.386 at both indices. The sum of squares, though, counts three times 1.921, which is 5.764. The norm becomes 2.401 and each stored component normalizes to 0.577 instead of 0.707. Every profile score shrinks by the same factor. Scores that should pass AutoMatchMinimumScore can drop below it, and the error is invisible. A channel name that appears twice in the snapshot does the same thing at a larger scale, because its second copy overwrites the first bucket by bucket.

The second weakness is range. With 1024 buckets and channels [a, b], a bucket number of 1030 in channel a lands on index 1030, which is bucket 6 of channel b. A negative bucket in b lands in a. The model's weights for a different channel then score the value, and nothing signals it. Evaluate compares snapshot.BucketCount against the model and rejects a mismatch. Honouring that count while accepting bucket numbers outside it is inconsistent.

Third, non-finite values. A NaN bucket makes scaled NaN and sumSquares NaN. Since NaN <= 0 is false, evaluation continues with a NaN norm. Every profile that has a feature on any filled index then gets a NaN score. Infinity ends the same way through infinity divided by infinity. The rejection reason does catch a non-finite top score. But ranking and GetContribution still work on garbage, and a profile that touches no filled index keeps a score of 0 and can outrank them.

I will reject these cases instead of repairing them. I could sum repeated buckets or ignore out-of-range ones, but either choice guesses what the snapshot builder meant. A snapshot built with the model's declared bucket count should already hold one aggregated value per bucket. Anything else is malformed input, which is how the existing key-id and bucket-count checks treat mismatches. A snapshot channel the model does not know is still skipped before any of these checks, so unknown duplicates stay harmless, as before. The duplicate check for channels uses the same case-insensitive comparison as the channel offsets, because "Words" and "words" resolve to the same block.

The snapshot loop moves into a private method that returns the scaled values and the sum of squares. Inside it, each bucket is checked for range and finiteness before scaling. It is stored with TryAdd so a repeat throws. Evaluate keeps its null return for an empty or all-zero snapshot and everything after that point unchanged.

The model side has matching gaps. The constructor builds the channel offsets with ToDictionary. A case-only duplicate there throws a plain ArgumentException, which does not say which model is at fault. I replace that with a loop that uses TryAdd and throws InvalidDataException naming the channel. Offsets stay exactly as before, index times bucket count in declaration order. This changes the exception type a caller sees for a duplicated channel. That is intended, and it fixes the comment that described the ToDictionary throw. A FeatureBucketCount of zero or less gives every channel the same or a negative offset, so that is rejected first.

Profiles need three checks. The first is duplicate process keys, and the harm there is concrete. Evaluate writes scores[profile.ProcessKey] in a loop, so the last duplicate's score wins. GetAutoMatchRejectionReason uses FirstOrDefault and reads the first duplicate's AutoMatchEnabled and threshold overrides. One result would be judged by a profile that did not produce it. The second check rejects a null or blank key. Null would make the scores indexer throw deep inside Evaluate, and HasRuleAutoMatchConflict already treats a blank top key as having no pick. The third check concerns feature indices. An index outside zero to channels times buckets minus one can never be filled, so it almost certainly means the model was built against a different layout. I compute that bound once as a long, so a large layout cannot overflow the comparison.

Thresholds are the subtle part. In GetAutoMatchRejectionReason, TopScore < NaN and margin < NaN are both false. A NaN AutoMatchMinimumScore or AutoMatchMinimumMargin, on the model or as a profile override, therefore accepts every top candidate instead of none. I require them to be finite, along with ProcessBoost and every feature weight. A single helper takes a nullable double and ignores null, so the nullable profile overrides and the plain model values go through the same check. Float or double values convert implicitly.

Temperature must also be positive and finite. With Temperature 0, the top process computes 0 / 0, which is NaN. Math.Clamp passes NaN through, so GetContribution returns NaN for the best candidate. With a negative temperature of -0.1, top 0.8 and score 0.6 give 2, which clamps to 0. The lower score then gets the full factor instead of exp(-2), about 0.135. I update the GetContribution comment to say the constructor guarantees the temperature. The comment near the profile lookup now notes that the lookup finds the only profile for the key and that thresholds are finite. The file header mentions the new validation.

The callers are affected in a specific way. The matcher builds the evaluator whenever preselection carries a calibration, so a bad model now fails when the matcher is constructed rather than producing quiet scoring errors later. Well-formed models and snapshots pass every new check and score exactly as before. Offsets, scaling, normalization, ranking, margins and rejection reasons do not change. IsStrongAutoMatch, HasRuleAutoMatchConflict, GetAutoMatchRejectionReason and GetContribution keep their signatures and results for valid inputs.

Some edge cases need care. The snapshot channel check runs only after the channel is found among the model's offsets. A snapshot can therefore repeat a channel the model never declared without failing. The range check uses the model's FeatureBucketCount. That equals snapshot.BucketCount by the time the helper runs, because the earlier check already threw otherwise. A bucket value of zero is finite and in range. It still occupies its slot, so listing it twice is rejected too, even though it would not have changed the norm. That is deliberate, because it still signals a malformed snapshot.

Tests should pin several cases down. A repeated bucket and a repeated known channel both throw. Buckets -1 and FeatureBucketCount throw, while FeatureBucketCount - 1 scores normally. NaN and infinite values throw. Duplicate channels, duplicate or blank process keys, out-of-range feature indices, NaN or infinite weights, NaN thresholds on the model and on a profile, and zero or negative temperatures all make the constructor throw. Last, a known-good model and snapshot should give the same scores and rejection reason as before.

@@ -1,11 +1,12 @@
 /*
  * Scores one document's hashed feature buckets against per-process weight profiles from a
  * calibration model and decides whether the top-scoring process may be auto-matched. The
- * constructor lays every model channel out as its own block in one flat feature index space.
- * Evaluate checks that the snapshot was built the way the model expects, log-scales and
- * length-normalizes the bucket values, takes a weighted sum per profile, ranks the results and
- * records why the top process would be rejected. The other public methods read an existing result,
- * applying model thresholds that a profile may override.
+ * constructor lays every model channel out as its own block in one flat feature index space and
+ * rejects models whose channels, profiles or thresholds could not be scored consistently.
+ * Evaluate checks that the snapshot was built the way the model expects, down to every bucket,
+ * then log-scales and length-normalizes the bucket values, takes a weighted sum per profile,
+ * ranks the results and records why the top process would be rejected. The other public methods
+ * read an existing result, applying model thresholds that a profile may override.
  */
 using System.IO;
 
@@ -19,16 +20,28 @@
     private readonly SelectionListHashedCalibration _model;
     private readonly Dictionary<string, int> _channelOffsets;
     private readonly string _featureTextNormalizationSha256;
+    private readonly long _featureIndexCount;
 
     public SelectionListCalibrationEvaluator(SelectionListHashedCalibration model)
     {
         _model = model ?? throw new ArgumentNullException(nameof(model));
         // Fingerprinted once here; a null value turns off the normalization check in Evaluate.
         _featureTextNormalizationSha256 = model.FeatureTextNormalization is null ? null : SelectionListFeatureNormalization.Fingerprint(model.FeatureTextNormalization);
+        if (model.FeatureBucketCount <= 0)
+            throw new InvalidDataException($"Calibration model '{model.ModelId}' declares {model.FeatureBucketCount} feature buckets, but at least one is required.");
         // Each channel gets a block of FeatureBucketCount indices: with 1024 buckets and channels
-        // [a, b], bucket 5 of b maps to 1029. Channel names that differ only by case make
-        // ToDictionary throw.
-        _channelOffsets = model.Channels.Select((channel, index) => (channel, index: index * model.FeatureBucketCount)).ToDictionary(item => item.channel, item => item.index, StringComparer.OrdinalIgnoreCase);
+        // [a, b], bucket 5 of b maps to 1029. Channel names that differ only by case would share
+        // one block, so they are rejected.
+        _channelOffsets = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (var channel in model.Channels)
+        {
+            if (!_channelOffsets.TryAdd(channel, _channelOffsets.Count * model.FeatureBucketCount))
+                throw new InvalidDataException($"Calibration model '{model.ModelId}' declares channel '{channel}' more than once.");
+        }
+        // Every profile feature index must lie below this bound.
+        _featureIndexCount = (long)_channelOffsets.Count * model.FeatureBucketCount;
+        ValidateThresholds();
+        ValidateProfiles();
     }
 
     public SelectionListHashedCalibration Model => _model;
@@ -46,21 +59,8 @@
         if (_featureTextNormalizationSha256 is not null && !string.Equals(snapshot.TextNormalizationSha256, _featureTextNormalizationSha256, StringComparison.OrdinalIgnoreCase))
             throw new InvalidDataException($"Calibration model '{_model.ModelId}' requires features made with its declared text normalization.");
 
-        var scaledValues = new Dictionary<int, double>();
-        double sumSquares = 0;
-        foreach (var channel in snapshot.Channels)
-        {
-            // Snapshot channels the model does not know are ignored.
-            if (!_channelOffsets.TryGetValue(channel.Name, out var offset))
-                continue;
-            foreach (var bucket in channel.FeatureBuckets)
-            {
-                // Signed log scaling: 3 becomes ln 4 ≈ 1.386, -3 becomes -1.386, 0 stays 0.
-                var scaled = Math.CopySign(Math.Log(1 + Math.Abs(bucket.Value)), bucket.Value);
-                scaledValues[offset + bucket.Bucket] = scaled;
-                sumSquares += scaled * scaled;
-            }
-        }
+        // Malformed buckets throw inside; a snapshot with no usable values still yields null.
+        var scaledValues = BuildScaledValues(snapshot, out var sumSquares);
         // No matching channels or only zero values leave nothing to score.
         if (sumSquares <= 0)
             return null;
@@ -81,6 +81,7 @@
                 if (scaledValues.TryGetValue(feature.Index, out var value))
                     score += value / norm * feature.Weight;
             }
+            // Process keys are unique, so no profile's score overwrites another's.
             scores[profile.ProcessKey] = score;
         }
         // Equal scores are ordered by ordinal key so the top pick is deterministic.
@@ -111,8 +112,8 @@
         // Null results, unknown keys and non-positive scores contribute nothing.
         if (result is null || !result.ProcessScores.TryGetValue(processKey, out var score) || score <= 0)
             return 0;
-        // Temperature 0.1, top 0.8, score 0.6 gives -2 and a factor exp(-2) ≈ 0.135; the -50 floor
-        // bounds the exponent.
+        // Temperature 0.1, top 0.8, score 0.6 gives -2 and a factor exp(-2) ≈ 0.135; the constructor
+        // guarantees a positive finite temperature and the -50 floor bounds the exponent.
         var relative = Math.Clamp((score - result.TopScore) / _model.Temperature, -50, 0);
         // Scores at or above the minimum get full strength; the 1e-6 floor keeps the divisor
         // positive.
@@ -142,12 +143,14 @@
             return "CalibrationAutoMatchDisabled";
         if (!string.Equals(result.TopProcessKey, processKey, StringComparison.OrdinalIgnoreCase))
             return "CalibrationCandidateNotTop";
+        // Process keys are unique, so this is the same profile that produced the score.
         var profile = _model.Profiles.FirstOrDefault(item => string.Equals(item.ProcessKey, processKey, StringComparison.OrdinalIgnoreCase));
         if (profile is null)
             return "CalibrationProfileMissing";
         if (!profile.AutoMatchEnabled)
             return "CalibrationProfileAutoMatchDisabled";
-        // A profile's own minimum replaces the model default when it is set.
+        // A profile's own minimum replaces the model default when it is set. Both are finite, so
+        // a NaN threshold can never let every candidate through.
         if (!double.IsFinite(result.TopScore) || result.TopScore <= 0 || result.TopScore < (profile.AutoMatchMinimumScore ?? _model.AutoMatchMinimumScore))
             return "CalibrationBelowMinimumScore";
         // The unfiltered margin also counts processes excluded by allowedProcessKeys.
@@ -156,4 +159,75 @@
             return "CalibrationInsufficientMargin";
         return null;
     }
+
+    private Dictionary<int, double> BuildScaledValues(SelectionListDiagnosticFeatureSnapshot snapshot, out double sumSquares)
+    {
+        var scaledValues = new Dictionary<int, double>();
+        var seenChannels = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        sumSquares = 0;
+        foreach (var channel in snapshot.Channels)
+        {
+            // Snapshot channels the model does not know are ignored.
+            if (!_channelOffsets.TryGetValue(channel.Name, out var offset))
+                continue;
+            // A repeated channel would overwrite its own buckets while counting them twice in the
+            // norm.
+            if (!seenChannels.Add(channel.Name))
+                throw new InvalidDataException($"Calibration model '{_model.ModelId}' received channel '{channel.Name}' more than once.");
+            foreach (var bucket in channel.FeatureBuckets)
+            {
+                // A bucket outside the channel block would land in a neighbouring channel's block.
+                if (bucket.Bucket < 0 || bucket.Bucket >= _model.FeatureBucketCount)
+                    throw new InvalidDataException($"Calibration model '{_model.ModelId}' received bucket {bucket.Bucket} in channel '{channel.Name}', outside 0 to {_model.FeatureBucketCount - 1}.");
+                if (!double.IsFinite(bucket.Value))
+                    throw new InvalidDataException($"Calibration model '{_model.ModelId}' received a non-finite value in bucket {bucket.Bucket} of channel '{channel.Name}'.");
+                // Signed log scaling: 3 becomes ln 4 ≈ 1.386, -3 becomes -1.386, 0 stays 0.
+                var scaled = Math.CopySign(Math.Log(1 + Math.Abs(bucket.Value)), bucket.Value);
+                if (!scaledValues.TryAdd(offset + bucket.Bucket, scaled))
+                    throw new InvalidDataException($"Calibration model '{_model.ModelId}' received bucket {bucket.Bucket} of channel '{channel.Name}' more than once.");
+                sumSquares += scaled * scaled;
+            }
+        }
+        return scaledValues;
+    }
+
+    private void ValidateThresholds()
+    {
+        // NaN passes every "<" comparison in GetAutoMatchRejectionReason, and a zero or negative
+        // temperature breaks the decay in GetContribution.
+        if (!double.IsFinite(_model.Temperature) || _model.Temperature <= 0)
+            throw new InvalidDataException($"Calibration model '{_model.ModelId}' needs a positive finite temperature, but {_model.Temperature} was supplied.");
+        RequireFinite(_model.ProcessBoost, "process boost");
+        RequireFinite(_model.AutoMatchMinimumScore, "minimum score");
+        RequireFinite(_model.AutoMatchMinimumMargin, "minimum margin");
+    }
+
+    private void ValidateProfiles()
+    {
+        var processKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var profile in _model.Profiles)
+        {
+            if (string.IsNullOrWhiteSpace(profile.ProcessKey))
+                throw new InvalidDataException($"Calibration model '{_model.ModelId}' declares a profile without a process key.");
+            // Evaluate would keep the last duplicate's score while the rejection checks read the
+            // first duplicate's settings.
+            if (!processKeys.Add(profile.ProcessKey))
+                throw new InvalidDataException($"Calibration model '{_model.ModelId}' declares process '{profile.ProcessKey}' more than once.");
+            RequireFinite(profile.AutoMatchMinimumScore, $"minimum score for process '{profile.ProcessKey}'");
+            RequireFinite(profile.AutoMatchMinimumMargin, $"minimum margin for process '{profile.ProcessKey}'");
+            foreach (var feature in profile.Features)
+            {
+                if (feature.Index < 0 || feature.Index >= _featureIndexCount)
+                    throw new InvalidDataException($"Calibration model '{_model.ModelId}' gives process '{profile.ProcessKey}' feature index {feature.Index}, outside 0 to {_featureIndexCount - 1}.");
+                RequireFinite(feature.Weight, $"weight for feature {feature.Index} of process '{profile.ProcessKey}'");
+            }
+        }
+    }
+
+    private void RequireFinite(double? value, string description)
+    {
+        // Unset optional values are allowed; set ones must be finite.
+        if (value.HasValue && !double.IsFinite(value.Value))
+            throw new InvalidDataException($"Calibration model '{_model.ModelId}' declares a non-finite {description}.");
+    }
 }
